Ranges on a text effect cannot be nested. When StartRange is called twice before the first EndRange, the first EndRange closes the inner range, but the second one moves the end of that same inner range and the outer range never gets an end. Characters that only the outer range should cover are left without the effect.

EndRange should pair with StartRange like brackets, at any depth, including ranges that open at the same character. Plain start/end pairs, empty ranges, removal of finished duplicates, a surplus EndRange and EndRange on an empty list must behave as they do now.

EndRange takes its target from ranges[ranges.Count - 1], the last entry in the list, and never asks whether that entry has already been closed. StartRange only appends, so as long as every start is followed directly by its own end, the last entry and the range the caller means are the same. As soon as two starts come before the first end, they stop being the same.

Take StartRange(0), StartRange(3), EndRange(5), EndRange(8). The first end sets the second entry to [3,5), which is right. The second end picks the last entry again, finds 8 greater than 3, and turns it into [3,8). The first entry keeps start 0 and end 0, which holds nothing. Characters 0, 1 and 2 are not covered at all, and the inner bounds that were correct a moment ago are overwritten. What the caller describes is [0,8) with [3,5) inside it.

The manager calls StartRange(startIndex) and then EndRange(endIndex) on a target, so it probably works in neat pairs and never meets this. Both methods are public, though, and nothing about their shape tells a caller that a second start before an end loses the first one. Bracket pairing is what the names suggest, so that is the behaviour I want.

The cure is for EndRange to look for the innermost range that is still open. Because StartRange appends, that is the open entry nearest the end of the list, and a short backward search finds it. In the example, the first end finds index 1 and closes it as [3,5); the second end skips index 1, finds index 0 and closes it as [0,8). The list then holds both ranges, the outer one first.

That search needs a dependable notion of open. The bounds nearly give one, since end is 0 until it is set, but reading openness out of them is fragile. A range that starts below 0 would look closed from the moment it is created, and an entry put into the public list by hand with an end of 0 would look open although nobody started it. I prefer an explicit isOpen flag on RegionRange, set by StartRange and cleared by EndRange.

A separate stack of open ranges inside the effect is the other obvious candidate. I decide against it because ranges is a public list, and any code that clears or edits it would leave the stack pointing at entries that are gone. With the flag on the range itself, dropping the range drops its state too, and there is only one collection to keep right.

RegionRange is marked Serializable, so the flag carries NonSerialized. The saved form stays at start and end, and the inspector gains no extra field. The consequence is that a range restored from saved data counts as closed, even if it was open when it was saved. An EndRange that arrives after that finds nothing open and falls back to the last entry, which is what the present code picks anyway.

That fallback deserves care. Today an EndRange with no matching start rewrites the end of the last range, or drops that range if the index is at or before its start. I can imagine arguing that this should be an error, but it is not what the task is about, and a caller may lean on it to extend a range. So when nothing is open the helper returns ranges.Count - 1, the same index as now. For an empty list that is -1, and indexing with it still throws.

Duplicate removal is the less obvious part. The current loops compare every pair in the list, open ranges included, and two open ranges with the same start both have end 0, so they count as equal. Consider StartRange(0), StartRange(0), StartRange(2), EndRange(4). Closing the third range triggers the comparison, the two ranges waiting at 0 match, and the second is removed while its end is still to come.

If I changed only the choice of target, that sequence would still go wrong. A following EndRange(6) would close the one survivor as [0,6), and EndRange(8) would find nothing open and stretch [2,4) to [2,8). With open ranges left out of the comparison, the three ends give [2,4), [0,6) and [0,8) in turn, and the final list order is [0,8), [0,6), [2,4). An unfinished range has no bounds worth comparing, so skipping it is also the more honest rule.

For closed ranges the outcome has to stay as it is: the first of several equal ranges survives. I move the work into its own method that walks from the end of the list, and removes an entry when an earlier closed one has the same start and end. Removing at the outer index while counting down is safe, so the temporary list of regions to remove is no longer needed. Two finished [2,6) ranges leave one, whether they are opened one after the other or one inside the other. In the nested case the first end leaves both entries in place, because the outer is still open, and the second end makes them equal and drops the later one.

The empty-range branch keeps its condition, characterIndex <= range.start, but has to remove the entry that was actually chosen and not simply the last one. With StartRange(0), StartRange(3), EndRange(5), EndRange(0), the second end now targets index 0, and removing the last entry there would throw away the good [3,5). Using the found index removes the empty outer range and keeps the inner one.

Lookup by character needs no new rule. GetSpanIndex is documented to return the first range that holds the index, and with nested calls the outer range sits earlier in the list. For the opening example, character 4 therefore yields 0 where it yields 1 today, because the outer range finally holds it. ProcessAllCharacters goes through the indices and asks IsInRange for each, so nesting does not cause a character to be handed over twice. Both points are worth a line of comment, as is the ordering of the list itself.

Tests should pin down the opening sequence with its two resulting ranges, the triple start with two ranges opened at 0, and the nested pair of equal ranges collapsing to one. Beside those belong the cases that must not move: a plain pair such as 2 and 6 giving [2,6), start 4 with end 4 leaving nothing, a surplus EndRange(9) after [2,6) giving [2,9), and EndRange on an empty list throwing. A small concrete subclass with an empty CopyValuesToInternal should probably be enough to drive them, since StartRange and EndRange only touch the list.

@@ -1,7 +1,8 @@
 /*
  * Base for text effects on the same GameObject as a TMP_Text. Each effect keeps character ranges,
- * opened by StartRange and closed by EndRange. ProcessAllCharacters passes every character index
- * that falls inside a range to the subclass's ProcessCharacter. Awake must run before Start,
+ * opened by StartRange and closed by EndRange; the two pair up like brackets, so ranges may nest.
+ * ProcessAllCharacters passes every character index that falls inside a range to the subclass's
+ * ProcessCharacter. Awake must run before Start,
  * because Start reads textInfo from the component Awake finds. While enabled, the effect listens
  * to TMP's text-changed event and flags changes to its own text.
  */
@@ -22,6 +23,9 @@
         /// Set to true by onTextChanged; nothing here clears it.
         /// </summary>
         protected bool hasTextChanged;
+        /// <summary>
+        /// In the order they were opened: with nested StartRange calls the outer range comes first.
+        /// </summary>
         public List<RegionRange> ranges = new List<RegionRange>();
 
         protected virtual void Awake()
@@ -55,55 +59,83 @@
             }
         }
 
+        /// <summary>
+        /// Opens a range. Further ranges may be opened before this one is closed; each EndRange
+        /// then closes the innermost range that is still open.
+        /// </summary>
         public void StartRange(int characterIndex)
         {
             RegionRange range = new RegionRange(characterIndex);
+            range.isOpen = true;
 
             ranges.Add(range);
         }
 
         /// <summary>
-        /// Closes the most recently opened range, so StartRange must come first; with an empty list
-        /// this throws. An end at or before the start, e.g. start 4 and end 4, drops the range.
-        /// Afterwards every later range with the same bounds is removed and the first is kept: two
-        /// [2,6) ranges leave one.
+        /// Closes the innermost open range: starts 0 and 3 followed by ends 5 and 8 give [0,8) and
+        /// [3,5). With no range open it moves the end of the last range instead, and with an empty
+        /// list it throws. An end at or before the start, e.g. start 4 and end 4, drops the range.
+        /// Otherwise later closed ranges with the same bounds as an earlier one are then removed:
+        /// two [2,6) ranges leave one.
         /// </summary>
         public void EndRange(int characterIndex)
         {
-            RegionRange range = ranges[ranges.Count - 1];
+            int rangeIndex = GetRangeIndexToClose();
+            RegionRange range = ranges[rangeIndex];
 
             //this was an empty character
             if (characterIndex <= range.start)
             {
-                ranges.RemoveAt(ranges.Count - 1);
+                ranges.RemoveAt(rangeIndex);
             }
             else
             {
                 range.end = characterIndex;
-
-                List<RegionRange> regionsToRemove = new List<RegionRange>();
-
-                for (int x = 0; x < ranges.Count; x++)
-                {
-                    RegionRange outer = ranges[x];
-
-                    for (int y = x; y < ranges.Count; y++)
+                range.isOpen = false;
+
+                RemoveDuplicateRanges();
+            }
+        }
+
+        /// <summary>
+        /// StartRange only appends, so the last open range is the innermost one. With none open
+        /// this is the last range in the list, or -1 if the list is empty.
+        /// </summary>
+        private int GetRangeIndexToClose()
+        {
+            for (int r = ranges.Count - 1; r >= 0; r--)
+            {
+                if (ranges[r].isOpen)
+                {
+                    return r;
+                }
+            }
+
+            return ranges.Count - 1;
+        }
+
+        /// <summary>
+        /// Keeps the first of several closed ranges with the same bounds. Open ranges are skipped:
+        /// two that start at the same character look equal until their ends are known.
+        /// </summary>
+        private void RemoveDuplicateRanges()
+        {
+            for (int y = ranges.Count - 1; y > 0; y--)
+            {
+                RegionRange later = ranges[y];
+
+                if (later.isOpen)
+                { continue; }
+
+                for (int x = 0; x < y; x++)
+                {
+                    RegionRange earlier = ranges[x];
+
+                    if (!earlier.isOpen && earlier.start == later.start && earlier.end == later.end)
                     {
-                        if (x == y)
-                        { continue; }
-
-                        RegionRange inner = ranges[y];
-
-                        if (outer.start == inner.start && outer.end == inner.end)
-                        {
-                            regionsToRemove.Add(inner);
-                        }
+                        ranges.RemoveAt(y);
+                        break;
                     }
-                }
-
-                for (int x = 0; x < regionsToRemove.Count; x++)
-                {
-                    ranges.Remove(regionsToRemove[x]);
                 }
             }
         }
@@ -111,6 +143,7 @@
         /// <summary>
         /// With no ranges it returns 0, so every character counts as in range. Otherwise it returns
         /// the first range that holds the index, or -1 if none does; range [2,5) covers 2, 3 and 4.
+        /// With nested StartRange calls that is the outer range, because it was opened first.
         /// </summary>
         protected int GetSpanIndex(int characterIndex)
         {
@@ -136,6 +169,7 @@
         protected void ProcessAllCharacters()
         {
             // Walks the whole characterInfo array, not only textInfo.characterCount entries.
+            // Each index is passed on at most once, however many nested ranges hold it.
             for (int i=0; i < textInfo.characterInfo.Length; i++)
             {
                 if (IsInRange(i))
@@ -177,6 +211,13 @@
         /// </summary>
         public int end;
 
+        /// <summary>
+        /// True from StartRange until the matching EndRange. It is not saved, so a range restored
+        /// from serialized data counts as closed.
+        /// </summary>
+        [NonSerialized]
+        public bool isOpen;
+
         public RegionRange(int start)
         {
             this.start = start;
